The cart can report its total price, its total diamonds and how many lines it has, but not how many units it holds. The line count does not answer that, because a line can carry up to 999 of an item, and an item that goes over the cap is spread across several lines. Callers should be able to ask for the number of units in the whole cart and for the units of one item by its server ID, with 0 for an item that is absent. The unit total must stay in step with the price and diamond totals through every cart operation, and existing results must stay as they are.

The cart keeps two running totals, m_TotalPrice and m_TotalDiamond, and hands them out through getters. Beside them GetCount returns m_list.Count, which is a number of lines. Nothing adds up itemAmount by itself, even though every total is already a sum of something multiplied by itemAmount. The quantity is there in each line, and it is the one sum the class never offers.

Lines are a poor stand-in for units for two reasons. One line can hold many units, and the header says that AddItem merges into a line only up to a cap of 999. The comment on AddItem adds that when a line is already full, the new data is appended whole. So the same server ID can sit on more than one line, and a caller who finds the first match and reads its amount gets only part of the answer. That is why I want two questions answered: units over the whole cart, and units of one item over all of its lines.

For the whole cart I add a third running total, m_TotalAmount, read by GetTotalAmount. The alternative is to loop over the list on each call. That would work, but it would give the unit count a different life from the two totals it will most likely be read with. If some code changes the amount on a line object directly, the price and diamond totals stay put until the next recount, and a live loop would already show the new quantity. I prefer three numbers that always describe the same moment. The cart window compares both existing totals against its own copies, so a plain getter of the same shape is also the easiest for it to use.

For a single item I do the opposite and loop. GetItemAmount takes a server ID, walks the list and adds the amount of each matching line. A stored total per ID would need a dictionary kept in step with the list, which is far too much machinery for a shopping cart. When nothing matches, the sum is simply 0, which is the natural answer and needs no special case.

The awkward part is keeping a third total correct. The summing code stands in three methods today: the Update that takes an index, the Update that takes only data, and AddItem. The last two also repeat the sums once more for an appended line. Adding an amount line to every copy would mean five more statements plus three more resets, and missing one would give a count that drifts quietly. I put the summing in one private method, RecountTotals, and let the three methods call it once the list is in its final state.

That move has to keep the price and diamond results. In the Update by index, the line is replaced first and the sums run afterwards over the whole list, so the recount is the same work in another place. In the other Update, each matching line gets its new amount before it is counted, and an appended line is counted after it is added. Counting everything at the end covers the same lines with the same amounts. The comment there says that the totals are rebuilt in the same pass, which stops being true, so I reword it.

AddItem deserves a closer look, because its comment warns that the amount on data may be changed and that data itself is stored in the list. The present code adds data's share after the loop, so it already uses the amount left at that point, and a recount at the end reads the same value. The only difference I can construct is a caller passing an object that is already a line, whose amount is then altered after that line has been counted. There the present totals would disagree with the list, and the recount would agree with it. That is an odd way to use the cart and I do not design for it.

Remove takes the line's share off the totals instead of recounting, and its comment says so on purpose. I keep that and subtract the line's itemAmount from m_TotalAmount next to the other two subtractions, before RemoveAt makes the line unavailable. Switching it to RecountTotals would be tidy, but it could change price results if a line had been altered from outside since the last count. Clear and the constructor set the new total to 0 along with the others.

Take an item with price 10 and diamond 2 in an empty cart, added first with amount 999 and then again with amount 20. The cart ends with two lines, so GetCount gives 2, the price is 10190 and the diamonds are 2038, today and afterwards alike. What is new is that both GetTotalAmount and GetItemAmount for that ID give 1019. Removing the second line brings the price to 9990, the diamonds to 1998 and the units to 999.

The Update without an index writes the given amount to every matching line. In that same two-line cart, before the removal, updating to 5 leaves two lines of 5, a price of 100 and a unit count of 10. Someone might expect 5, but 10 is what the cart is charging for, and the new count should report that honestly. Whether that Update ought to fold split lines together is a separate question that would change prices.

A test should pin the split case above, including GetItemAmount for an ID that is absent, which gives 0. It should also replace a line by index: with lines of 5 at price 30 and 3 at price 100, putting amount 2 in the first gives a price of 360 and 5 units. After Clear all three totals should be 0. The instance is shared, so each test needs to start by clearing it.

No existing signature changes, and the changed flag is left alone, since neither new getter alters the cart. The header describes the running totals, so it has to mention units, and it should make clear that a line adds its bare amount there instead of a price multiplied by it.

@@ -1,6 +1,7 @@
 /*
- * Keeps the shared shopping cart: a list of item entries with running totals of price and
- * diamonds, where each line contributes its unit price times its amount. AddItem merges amounts
+ * Keeps the shared shopping cart: a list of item entries with running totals of price,
+ * diamonds and units, where each line contributes its unit price times its amount to the first
+ * two and its amount alone to the units. AddItem merges amounts
  * into an existing line with the same server ID up to a cap of 999, Update sets amounts, and both
  * recompute the totals from the whole list, while Remove subtracts the removed line. The Push
  * overloads, Remove and Clear raise the changed flag that callers poll with IfChanged and reset
@@ -55,6 +56,32 @@
             return m_TotalDiamond;
         }
 
+        /// <summary>
+        /// Units in the cart over all lines, whereas GetCount gives the number of lines.
+        /// </summary>
+        public int GetTotalAmount()
+        {
+            return m_TotalAmount;
+        }
+
+        /// <summary>
+        /// Units of one item. The 999 cap can spread an item over several lines, so every matching
+        /// line is added up; the result is 0 when the item is not in the cart.
+        /// </summary>
+        public int GetItemAmount(int serverID)
+        {
+            int amount = 0;
+            for (int i = 0; i < m_list.Count; ++i)
+            {
+                if (serverID == m_list[i].itemServerID)
+                {
+                    amount += m_list[i].itemAmount;
+                }
+            }
+
+            return amount;
+        }
+
         public int GetCount()
         {
             return m_list.Count;
@@ -124,25 +151,15 @@
                 return;
             }
             m_list[index] = data;
-
-            m_TotalPrice = 0;
-            m_TotalDiamond = 0;
-
-            foreach (var item in m_list)
-            {
-                m_TotalPrice += item.itemPrice * item.itemAmount;
-                m_TotalDiamond += item.itemDiamond * item.itemAmount;
-            }
-        }
-
-        /// <summary>
-        /// Only the amount of a matching line is copied; its stored price and diamond stay. Totals
-        /// are rebuilt in the same pass, and data is appended when no line matches.
+            RecountTotals();
+        }
+
+        /// <summary>
+        /// Only the amount of a matching line is copied; its stored price and diamond stay. Data
+        /// is appended when no line matches, and the totals are rebuilt at the end.
         /// </summary>
         public void Update(CShopItemData data)
         {
-            m_TotalPrice = 0;
-            m_TotalDiamond = 0;
             bool isHave = false;
             foreach (var item in m_list)
             {
@@ -151,15 +168,12 @@
                     item.itemAmount = data.itemAmount;
                     isHave = true;
                 }
-                m_TotalPrice += item.itemPrice * item.itemAmount;
-                m_TotalDiamond += item.itemDiamond * item.itemAmount;
             }
             if (!isHave)
             {
                 m_list.Add(data);
-                m_TotalPrice += data.itemPrice * data.itemAmount;
-                m_TotalDiamond += data.itemDiamond * data.itemAmount;
-            }
+            }
+            RecountTotals();
         }
 
         /// <summary>
@@ -170,8 +184,6 @@
         /// </summary>
         public void AddItem(CShopItemData data)
         {
-            m_TotalPrice = 0;
-            m_TotalDiamond = 0;
             bool isHave = false;
             foreach (var item in m_list)
             {
@@ -191,16 +203,13 @@
                         }
                     }
                 }
-                m_TotalPrice += item.itemPrice * item.itemAmount;
-                m_TotalDiamond += item.itemDiamond * item.itemAmount;
             }
 
             if (!isHave)
             {
                 m_list.Add(data);
-                m_TotalPrice += data.itemPrice * data.itemAmount;
-                m_TotalDiamond += data.itemDiamond * data.itemAmount;
-            }
+            }
+            RecountTotals();
         }
 
         public void Remove(int index)
@@ -215,6 +224,7 @@
                 // Totals are reduced by this line's share rather than recomputed from the list.
                 m_TotalPrice -= m_list[index].itemPrice * m_list[index].itemAmount;
                 m_TotalDiamond -= m_list[index].itemDiamond * m_list[index].itemAmount;
+                m_TotalAmount -= m_list[index].itemAmount;
 
                 m_list.RemoveAt(index);
 
@@ -226,6 +236,7 @@
         {
             m_TotalPrice = 0;
             m_TotalDiamond = 0;
+            m_TotalAmount = 0;
             m_list.Clear();
             m_list = new List<CShopItemData>();
             SetChanged(true);
@@ -236,13 +247,31 @@
         {
             m_TotalPrice = 0;
             m_TotalDiamond = 0;
+            m_TotalAmount = 0;
             m_list = new List<CShopItemData>();
             m_bChanged = false;
             m_ActiveIndex = -1;
         }
 
+        // Rebuilds all three totals from the whole list. Call it once the lines have their final
+        // amounts, so that the totals always describe the same state of the cart.
+        private void RecountTotals()
+        {
+            m_TotalPrice = 0;
+            m_TotalDiamond = 0;
+            m_TotalAmount = 0;
+
+            foreach (var item in m_list)
+            {
+                m_TotalPrice += item.itemPrice * item.itemAmount;
+                m_TotalDiamond += item.itemDiamond * item.itemAmount;
+                m_TotalAmount += item.itemAmount;
+            }
+        }
+
         private int m_TotalPrice;
         private int m_TotalDiamond;
+        private int m_TotalAmount;
         private List<CShopItemData> m_list;
         private bool m_bChanged;
         private static CShopCartManager s_Instance = null;
